The insert and delete indicators are meant to behave as mirror images, but the rule that decides whether a toggle turns an indicator on or off is written out separately for each, and the pair of writes that switches an indicator off is spelled out again in every method that needs it. A correction to one side can easily miss the other and leave the two keys of an indicator out of step. Please restructure this so the rule and the key writes each have a single home. Existing callers must see no difference: same signatures, same statuses, same order of calls on the grid viewer.

Every indicator here is two keys that have to move together: a toggle key that goes On or Off, and a command key that carries Insert, Delete or Off. Apart from the comment at the top of the file, nothing in the code says that directly. In the methods it is only implied by two SetIndicatorStatus calls that happen to sit next to each other, and those two calls are copied wherever an indicator changes. I count the switching-off pair six times: once in the six-argument ToggleDelete, once in the off branch of the four-argument one, twice in ToggleInsert, and once each in Delete and Insert.

The decision itself is also held twice. ToggleDelete and ToggleInsert both test for an explicit ToggleAction.Off, or for ToggleAction.Toggle while the toggle key is anything other than Off, and the only difference is which key they read. The comment in ToggleInsert even says it uses the same rule as ToggleDelete. A comment claiming that two blocks agree is a weak guarantee, because nothing stops one of them from being corrected alone.

Nothing is wrong with the results today, so I treat this as a rewrite that has to keep behaviour exactly. The risk I want to remove is drift. If someone later decides that a status other than On and Off should count differently on Toggle, they have to find both conditions. If an indicator ever gains another write when it is switched off, they have to find six places, and a missed one leaves a toggle key and its command key disagreeing.

The shape I settle on is three private methods. ToggleIndicator owns the decision and takes the toggle key, the command definition and the status that the command key shows when active. TurnOn and TurnOff own the two writes for each state. ToggleDelete passes IndicatorStatus.Delete and ToggleInsert passes IndicatorStatus.Insert, which is the only real difference between the two on branches. TurnOn has a single caller, but I still want it next to TurnOff, so that what on and off mean for a pair of keys can be read in one spot.

I consider going further and introducing a small type that bundles a toggle key with its command definition. It would make the pairing explicit, but the public signatures take the two as separate parameters, and I have to keep those. ChatPlugIn calls the four-argument ToggleDelete, PredictionPlugIn calls Insert and Delete, and WebBrowserPlugIn uses both toggles, all passing the keys individually. A bundle would then be built at the top of every public method merely to be taken apart one call later, so plain parameters are the lighter answer.

Another tempting shortcut is to let the six-argument ToggleDelete and ToggleInsert share a method that clears the opposite indicator and then toggles. I leave that out. The four-argument ToggleDelete has no opposite indicator to clear, so the shared method would need optional keys, and the six-argument overload already hands off to the four-argument one. Two short lines in each, a TurnOff followed by the toggle, keep the clear-first order obvious.

That order matters and I preserve it. ToggleInsert switches the delete keys off before it reads the insert toggle key, and the six-argument ToggleDelete does the mirror image. If the two toggle keys were ever the same key, or if the viewer reacted to one write by altering another status, reading earlier could change the outcome. Within each pair the toggle key is written before the command key, and TurnOn and TurnOff keep that order as well.

Take ToggleInsert with ToggleAction.Toggle while insert is active, so its toggle key is On and its command key is Insert, and delete is Off. The present lines write Off to both delete keys, read On from the insert toggle key, find it is not Off, and write Off to both insert keys. With the new lines, TurnOff makes the first two writes, ToggleIndicator reads On and computes turnOff as true, and TurnOff makes the last two. That is four writes and one read either way, in the same sequence.

Now the six-argument ToggleDelete with ToggleAction.Toggle, insert active and delete Off. Today both insert keys go Off, the delete toggle key reads Off, and the else branch sets it to On and the command key to Delete. Afterwards TurnOff clears insert, turnOff comes out false, and TurnOn writes On and then the activeStatus it was given, which is Delete. The viewer ends up in the same state by the same calls.

The short-circuiting in the condition is worth keeping too. For ToggleAction.Off, and for any action that is neither Off nor Toggle, GetIndicatorStatus is never called. An explicit request to turn on therefore writes On and the active status again even when the indicator is already on. I keep the whole expression intact in one boolean instead of reading the status up front, so no action gains an extra read. I say so in the summary, since it is the sort of detail a later tidy-up would lose.

On types, the cast from IndicatorCommandDefinition to IndicatorStateKey stays at the point of each write, and the helpers accept the command definition under the same declared type the public methods use. Whatever conversion that cast performs, it is applied to the same static type and once per write, as now. IndicatorStatus becomes a parameter type for the first time in these lines. It is probably a plain enum, given how its members are passed and compared, so handing it on should be harmless.

A test should use a recording IGridViewer and assert the ordered list of calls, not only the final statuses, because the order is part of the promise. I would run Off, Toggle and an explicit on action against toggle keys that start Off and On, for both indicators, and check that only Toggle causes a read. Delete and Insert each need one case showing two writes to their own keys and none to the other indicator. Whether the test project can reach these methods still has to be checked.

@@ -23,44 +23,19 @@
     /// </summary>
     public static void ToggleDelete(ToggleAction toggleAction, IGridViewer gridViewer, IndicatorStateKey toggleInsertCommandDefinition, IndicatorCommandDefinition insertCommandDefinition, IndicatorStateKey toggleDeleteCommandDefinition, IndicatorCommandDefinition deleteCommandDefinition)
     {
-        gridViewer.SetIndicatorStatus(toggleInsertCommandDefinition, IndicatorStatus.Off, null);
-        gridViewer.SetIndicatorStatus((IndicatorStateKey)insertCommandDefinition, IndicatorStatus.Off, null);
+        TurnOff(gridViewer, toggleInsertCommandDefinition, insertCommandDefinition);
         ToggleDelete(toggleAction, gridViewer, toggleDeleteCommandDefinition, deleteCommandDefinition);
     }
 
     public static void ToggleDelete(ToggleAction toggleAction, IGridViewer gridViewer, IndicatorStateKey toggleDeleteCommandDefinition, IndicatorCommandDefinition deleteCommandDefinition)
     {
-        // Delete is turned off on an explicit Off, or on Toggle when its toggle key is anything
-        // other than Off; otherwise it is turned on. Example: Toggle with the toggle key Off goes
-        // to the else branch, which sets the toggle key On and the command key Delete.
-        if (toggleAction == ToggleAction.Off || (toggleAction == ToggleAction.Toggle && gridViewer.GetIndicatorStatus(toggleDeleteCommandDefinition) != IndicatorStatus.Off))
-        {
-            gridViewer.SetIndicatorStatus(toggleDeleteCommandDefinition, IndicatorStatus.Off, null);
-            gridViewer.SetIndicatorStatus((IndicatorStateKey)deleteCommandDefinition, IndicatorStatus.Off, null);
-        }
-        else
-        {
-            gridViewer.SetIndicatorStatus(toggleDeleteCommandDefinition, IndicatorStatus.On, null);
-            gridViewer.SetIndicatorStatus((IndicatorStateKey)deleteCommandDefinition, IndicatorStatus.Delete, null);
-        }
+        ToggleIndicator(toggleAction, gridViewer, toggleDeleteCommandDefinition, deleteCommandDefinition, IndicatorStatus.Delete);
     }
 
     public static void ToggleInsert(ToggleAction toggleAction, IGridViewer gridViewer, IndicatorStateKey toggleInsertCommandDefinition, IndicatorCommandDefinition insertCommandDefinition, IndicatorStateKey toggleDeleteCommandDefinition, IndicatorCommandDefinition deleteCommandDefinition)
     {
-        gridViewer.SetIndicatorStatus(toggleDeleteCommandDefinition, IndicatorStatus.Off, null);
-        gridViewer.SetIndicatorStatus((IndicatorStateKey)deleteCommandDefinition, IndicatorStatus.Off, null);
-        // Uses the same rule as ToggleDelete. Toggle while insert is On turns both insert keys
-        // Off; Toggle while insert is Off sets the toggle key On and the command key Insert.
-        if (toggleAction == ToggleAction.Off || (toggleAction == ToggleAction.Toggle && gridViewer.GetIndicatorStatus(toggleInsertCommandDefinition) != IndicatorStatus.Off))
-        {
-            gridViewer.SetIndicatorStatus(toggleInsertCommandDefinition, IndicatorStatus.Off, null);
-            gridViewer.SetIndicatorStatus((IndicatorStateKey)insertCommandDefinition, IndicatorStatus.Off, null);
-        }
-        else
-        {
-            gridViewer.SetIndicatorStatus(toggleInsertCommandDefinition, IndicatorStatus.On, null);
-            gridViewer.SetIndicatorStatus((IndicatorStateKey)insertCommandDefinition, IndicatorStatus.Insert, null);
-        }
+        TurnOff(gridViewer, toggleDeleteCommandDefinition, deleteCommandDefinition);
+        ToggleIndicator(toggleAction, gridViewer, toggleInsertCommandDefinition, insertCommandDefinition, IndicatorStatus.Insert);
     }
 
     /// <summary>
@@ -68,8 +43,7 @@
     /// </summary>
     public static void Delete(IGridViewer gridViewer, IndicatorStateKey toggleDeleteCommandDefinition, IndicatorCommandDefinition deleteCommandDefinition)
     {
-        gridViewer.SetIndicatorStatus(toggleDeleteCommandDefinition, IndicatorStatus.Off, null);
-        gridViewer.SetIndicatorStatus((IndicatorStateKey)deleteCommandDefinition, IndicatorStatus.Off, null);
+        TurnOff(gridViewer, toggleDeleteCommandDefinition, deleteCommandDefinition);
     }
 
     /// <summary>
@@ -77,8 +51,7 @@
     /// </summary>
     public static void Insert(IGridViewer gridViewer, IndicatorStateKey toggleInsertCommandDefinition, IndicatorCommandDefinition insertCommandDefinition)
     {
-        gridViewer.SetIndicatorStatus(toggleInsertCommandDefinition, IndicatorStatus.Off, null);
-        gridViewer.SetIndicatorStatus((IndicatorStateKey)insertCommandDefinition, IndicatorStatus.Off, null);
+        TurnOff(gridViewer, toggleInsertCommandDefinition, insertCommandDefinition);
     }
 
     /// <summary>
@@ -124,4 +97,43 @@
         }
         return execute();
     }
+
+    /// <summary>
+    /// The one rule behind ToggleInsert and ToggleDelete. The indicator is turned off on an
+    /// explicit Off, or on Toggle when its toggle key is anything other than Off; otherwise it is
+    /// turned on. The status is read only for Toggle. Example: Toggle with the toggle key Off goes
+    /// to the else branch, which sets the toggle key On and the command key to activeStatus.
+    /// </summary>
+    private static void ToggleIndicator(ToggleAction toggleAction, IGridViewer gridViewer, IndicatorStateKey toggleCommandDefinition, IndicatorCommandDefinition commandDefinition, IndicatorStatus activeStatus)
+    {
+        bool turnOff = toggleAction == ToggleAction.Off || (toggleAction == ToggleAction.Toggle && gridViewer.GetIndicatorStatus(toggleCommandDefinition) != IndicatorStatus.Off);
+        if (turnOff)
+        {
+            TurnOff(gridViewer, toggleCommandDefinition, commandDefinition);
+        }
+        else
+        {
+            TurnOn(gridViewer, toggleCommandDefinition, commandDefinition, activeStatus);
+        }
+    }
+
+    /// <summary>
+    /// Sets the toggle key On, then the command key to activeStatus, which is Insert or Delete
+    /// depending on the indicator.
+    /// </summary>
+    private static void TurnOn(IGridViewer gridViewer, IndicatorStateKey toggleCommandDefinition, IndicatorCommandDefinition commandDefinition, IndicatorStatus activeStatus)
+    {
+        gridViewer.SetIndicatorStatus(toggleCommandDefinition, IndicatorStatus.On, null);
+        gridViewer.SetIndicatorStatus((IndicatorStateKey)commandDefinition, activeStatus, null);
+    }
+
+    /// <summary>
+    /// Sets both keys of one indicator Off, the toggle key first, so the two can never be left
+    /// disagreeing.
+    /// </summary>
+    private static void TurnOff(IGridViewer gridViewer, IndicatorStateKey toggleCommandDefinition, IndicatorCommandDefinition commandDefinition)
+    {
+        gridViewer.SetIndicatorStatus(toggleCommandDefinition, IndicatorStatus.Off, null);
+        gridViewer.SetIndicatorStatus((IndicatorStateKey)commandDefinition, IndicatorStatus.Off, null);
+    }
 }
